The devour price can only be asked for the next level of a hero or skill, at the level the role owns it at right now. An upgrade screen cannot show what a later level will cost, or what raising an item several levels at once will cost in gold or diamonds. The only way would be to copy the table lookup and price formula into the UI, where they could drift apart. The role should be able to price a devour from any given level, and the total for several levels in a row, using exactly today's rules. The current single-level price must stay as it is.

Today GetDevourCost does three jobs in one body. It checks that a hero or skill config exists, returning 0 if not. It looks the item up in m_heroInfoList or m_skillList to find the owned level. Then it reads the gold or diamond table at that level minus one, clamped at 0, multiplies by the next level, truncates and adds 1. The owned-level lookup is fused into the pricing. A hero held at level 2 can only ever be priced for the step from 2 to 3. Nothing can ask what the step from 3 to 4 costs, or what going from 2 to 5 costs in total. That is exactly what an upgrade preview needs.

I want to separate "which level is the item at" from "what does a devour from level L cost". The pricing becomes a method that takes the current level as an argument. GetDevourCost then reduces to reading the owned level and pricing from it, which keeps its signature and every result it gives today. A small helper returns the owned level, 0 for an item that is not owned. A third method sums the per-level prices over several steps, starting from the owned level.

One alternative would be to add an optional level parameter to GetDevourCost itself. But "the owned level" has no natural default value to stand for. A caller passing 0 would be ambiguous between "price from level 0" and "use the owned level". Separate methods keep the existing call unchanged and make the intent of each call obvious.

Another alternative is to keep the hero and skill lookups inside the pricing method and only override the level when asked. That leaves the awkward pattern of a freshly constructed HeroInfo whose level is read even on a miss. The current code indexes the table with that fresh instance's level when the item is not owned. The comment says this reads the first entry. With an explicit level, that quirk goes away: not owned means level 0.

In the new pricing method, nextLevel starts as the given level plus 1. One table index is computed up front as the maximum of level minus one and 0. Both the hero and the skill branches use that index instead of each repeating the clamp. Levels 0 and 1 both read the first entry, just as the old clamp did. The config check still comes first in each case and still returns 0 before any table is read. The unknown-type branch still reports through MainLogic.NetErrCode and leaves baseCost at 0. So it still costs 1 through the shared return, whose comment stays accurate.

Behaviour of GetDevourCost has to be identical for callers. For an owned hero at level L, the old code set nextLevel to L plus 1 and indexed at the maximum of L minus one and 0. The new path passes L and computes the same two values. For an owned item at level 0, the old code gave nextLevel 1 and index 0, and the new one gives the same. For an item that is not owned, the old code kept nextLevel at 1 and indexed with the level of a default HeroInfo or SkillInfo. That default is probably 0 or 1; the comment stating that an unowned hero reads the first entry supports this. Either way the index is 0, which is what level 0 now gives. For an unknown item type, the owned-level helper returns 0 without reporting anything. The pricing method then reports once and returns 1, as before, so the error is not duplicated.

An example with a gold table of 100, 120, 150, 180 for one hero. Held at level 2, GetDevourCost reads index 1 today and gives 120 times 3 plus 1, so 361. It still gives 361. Pricing from level 3 explicitly reads index 2 and gives 150 times 4 plus 1, which is 601; today that price is out of reach. The total for two levels from the owned level 2 is 361 plus 601, which is 962. A skill not owned, with a first diamond entry of 50, is priced from level 0: 50 times 1 plus 1 gives 51, the same as now.

The multi-level total has edge cases. A count of 0 returns 0 without touching any table. For an unknown item type, pricing each level separately would report the error once per level and return the level count. So that case is handed to a single pricing call at the owned level. It reports once and returns 1, matching what a single devour gives. For a missing config, the first step already returns 0. Since the config does not depend on the level, I return 0 for the whole total rather than adding the +1 of later steps to a meaningless number.

The loop runs with an int counter and casts level plus counter to ushort for each step. The total accumulates as a uint, like the single-level result. I see no realistic overflow for a handful of levels.

One limit stays as it is: table bounds. The pricing method indexes the tables exactly as before. A level past the end of a table fails the same way an owned level past the end fails today. For the total, that means the last level reached must be covered by the table. I do not know whether the config tables are arrays or lists. Adding a bounds check would mean guessing at Length or Count and inventing a cap value. I document the limit on the new methods instead of papering over it.

The owned-level helper casts heroInfo.level and skillInfo.level to ushort. The old code already built nextLevel as a ushort from level plus 1, so the level is probably a byte or ushort and the cast loses nothing. The helper's switch has no default and simply falls back to 0, which is what lets the unknown-type report happen only in the pricing method.

Nothing else in the file needs to move. The lookup methods, the attribute and attack helpers and the sort are untouched. Callers of GetDevourCost keep the same signature. The doc comment on GetDevourCost is rewritten because its "owned level" wording now belongs partly to the new pricing method. The indexing comments inside the hero and skill cases are folded into one comment on the shared index. The skill branch keeps its note that it uses syntheticCost where heroes use baseSyntheticCostGold.

A test should pin down several things. GetDevourCost for an owned hero, an owned skill, an unowned item, an unknown type and a missing config must return the same values as before. Pricing from level 0 and from level 1 must read the same first entry and differ only in the multiplier, 1 against 2. A total over zero levels must be 0. A total over several levels must equal the sum of the single-level prices from consecutive levels. An unknown type in the total must give 1 with a single error report. A missing config must give 0 for any level count.

@@ -316,16 +316,89 @@
 	}
 
 	/// <summary>
-	/// type 0 prices the devour from the gold tables, and any other value uses the diamond tables.
-	/// The price is the table entry for the owned level times the next level.
+	/// Prices devouring the item at the level the role owns it at. type 0 prices the devour from the
+	/// gold tables, and any other value uses the diamond tables. An item the role does not own is
+	/// priced as level 0, so it is charged exactly its first table entry plus 1.
 	/// </summary>
 	public uint GetDevourCost(ushort DveourerID_, EItemType itemType_, byte type)
+	{
+		return this.GetDevourCostAtLevel(DveourerID_, itemType_, type, this.GetOwnedLevel(DveourerID_, itemType_));
+	}
+
+	/// <summary>
+	/// Level the role owns the hero or skill at. Returns 0 when it is not owned, or when the item
+	/// type is neither a hero nor a skill; no error is reported here.
+	/// </summary>
+	public ushort GetOwnedLevel(ushort itemId_, EItemType itemType_)
+	{
+		switch (itemType_)
+		{
+		case EItemType.HERO:
+		{
+			HeroInfo heroInfo = new HeroInfo();
+			if (this.GetHeroInfoById(itemId_, ref heroInfo))
+			{
+				return (ushort)heroInfo.level;
+			}
+			break;
+		}
+		case EItemType.SKILL:
+		{
+			SkillInfo skillInfo = new SkillInfo();
+			if (this.GetSkillInfoById(itemId_, ref skillInfo))
+			{
+				return (ushort)skillInfo.level;
+			}
+			break;
+		}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Total price of devouring the item levels_ times in a row, starting from the level the role
+	/// owns it at. Each step is priced exactly as GetDevourCostAtLevel prices it, so the tables must
+	/// cover the last level reached. levels_ 0 and a missing config cost 0, and an unknown item type
+	/// is priced and reported once, like a single devour.
+	/// </summary>
+	public uint GetDevourCostForLevels(ushort DveourerID_, EItemType itemType_, byte type, ushort levels_)
+	{
+		if (levels_ == 0)
+		{
+			return 0u;
+		}
+		ushort level = this.GetOwnedLevel(DveourerID_, itemType_);
+		if (itemType_ != EItemType.HERO && itemType_ != EItemType.SKILL)
+		{
+			return this.GetDevourCostAtLevel(DveourerID_, itemType_, type, level);
+		}
+		uint total = 0u;
+		for (int i = 0; i < levels_; i++)
+		{
+			uint cost = this.GetDevourCostAtLevel(DveourerID_, itemType_, type, (ushort)(level + i));
+			if (cost == 0u)
+			{
+				// The config is missing, which holds for every level alike.
+				return 0u;
+			}
+			total += cost;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Prices one devour from currentLevel_ to the next level, whether or not the role owns the item
+	/// at that level, so an upgrade can be priced ahead of time. type 0 uses the gold tables and any
+	/// other value the diamond tables. The price is the table entry for currentLevel_ times the next
+	/// level.
+	/// </summary>
+	public uint GetDevourCostAtLevel(ushort DveourerID_, EItemType itemType_, byte type, ushort currentLevel_)
 	{
 		// Stays 0 when the item type is unknown, which is why that case still yields a cost of 1.
 		float baseCost = 0f;
-		// Remains 1 when the item is not owned, so an unowned item is charged exactly its base
-		// cost plus 1.
-		ushort nextLevel = 1;
+		ushort nextLevel = (ushort)(currentLevel_ + 1);
+		// The tables are indexed by level minus one, so levels 0 and 1 both read the first entry.
+		int tableIndex = System.Math.Max(currentLevel_ - 1, 0);
 		switch (itemType_)
 		{
 		case EItemType.HERO:
@@ -337,20 +410,13 @@
 			{
 				return 0u;
 			}
-			HeroInfo heroInfo = new HeroInfo();
-			if (this.GetHeroInfoById(DveourerID_, ref heroInfo))
-			{
-				nextLevel = (ushort)(heroInfo.level + 1);
-			}
 			if (type == 0)
 			{
-				// The tables are indexed by current level minus one, so level 1 reads the first
-				// entry; a hero not owned yet reads it too.
-				baseCost = heroConf.baseSyntheticCostGold[System.Math.Max(heroInfo.level - 1, 0)];
+				baseCost = heroConf.baseSyntheticCostGold[tableIndex];
 			}
 			else
 			{
-				baseCost = heroConf.diamondBaseLine[System.Math.Max(heroInfo.level - 1, 0)];
+				baseCost = heroConf.diamondBaseLine[tableIndex];
 			}
 			break;
 		}
@@ -361,20 +427,14 @@
 			{
 				return 0u;
 			}
-			SkillInfo skillInfo = new SkillInfo();
-			if (this.GetSkillInfoById(DveourerID_, ref skillInfo))
-			{
-				nextLevel = (ushort)(skillInfo.level + 1);
-			}
 			if (type == 0)
 			{
-				// Skills use syntheticCost for gold where heroes use baseSyntheticCostGold; the
-				// indexing by level minus one is the same.
-				baseCost = skillConf.syntheticCost[System.Math.Max(skillInfo.level - 1, 0)];
+				// Skills use syntheticCost for gold where heroes use baseSyntheticCostGold.
+				baseCost = skillConf.syntheticCost[tableIndex];
 			}
 			else
 			{
-				baseCost = skillConf.diamondBaseLine[System.Math.Max(skillInfo.level - 1, 0)];
+				baseCost = skillConf.diamondBaseLine[tableIndex];
 			}
 			break;
 		}
